The group replacement dialog can be confirmed with no field ticked. The caller then gets a successful result that asks for nothing. The dialog also never says what is about to be written, so a ticked amount left empty, or a ticked blank flag, goes through unnoticed for every record. Before confirming, the user should see which records and fields are affected and with which values, with empty values named as such, kept current as the choices change. OK should be available only while at least one field is ticked. Deliberately choosing an empty value must stay possible, and returned values must not change.

The dialog drives a bulk operation, so a wrong confirmation can touch many records at once. Today the two entry points show the form, and if `ShowDialog` returns `DialogResult.OK` they copy the checked editors, the four flags and the selection type into a `Change1DFInfo` and return true. Nothing in that branch asks whether any box was ticked, and `btnOK` carries `DialogResult.OK` unconditionally. The user gets no overview of the choice before pressing it.

Two situations follow from this. In the first, the user presses OK with every box clear. All four values stay null, all four flags are false, and the method still returns true, so the caller has to treat an empty request as a real one. In the second, the user ticks an amount and leaves its editor empty, which is a legitimate but easily overlooked choice.

The second case needs care, because the obvious remedy is to refuse an empty editor. The existing comment says that the flags are set regardless so that the caller can tell "not chosen" from "chosen but empty". One caller also tests `changeInfo.bSum` first and `changeInfo.Sum.HasValue` inside it, so an empty amount with a true flag probably means that the cell is to be cleared. Rejecting empties would take that ability away. I therefore want to show the empty value plainly and leave the decision to the user.

A message box after OK is another option, but it adds a click to every replacement and appears only once the user has already decided. A label inside the dialog, refreshed as the choices change, gives the same information earlier. It also fits the rule for OK, because the label can explain why the button is disabled.

The main risk with a preview is that it drifts away from what is really returned. Both OK branches currently carry their own copy of the same reading code, and a preview with a third copy would invite exactly that. So I move the reading into one method, `FillInfo`, which both entry points and `RefreshPreview` call. The preview fills a temporary `Change1DFInfo` and describes it, so it reports the same values that the caller would receive at that moment.

While moving that code I have to keep its conversions exactly. For the amounts, a `DBNull` value becomes null, whereas a null `Value` goes through `?? 0` and becomes 0. That distinction looks odd, but it decides what callers get, so `ReadAmount` keeps it. If an editor ever returns null, the preview shows a zero amount, because zero is what would be returned. The income code still goes through `Convert.ToInt32` on the text, and the flag through `Convert.ToInt32` on the combo value.

Take an example: the user ticks `uchSumPay`, leaves `umeSumPay` empty so that its `Value` is `DBNull`, and keeps the choice of all records. Under the present lines OK returns true with `bSumPay` true and `SumPay` null, and the dialog says nothing about it. Under the new lines the result is identical, but the label first reads "Буде замінено по всім записам:" and below it "Сума виплаченого доходу: (порожньо)". If the user then enters 1500, the second line ends with 1500 formatted by `"0.00"`, and `SumPay` is 1500.

Now take the dialog with nothing ticked. Under the present lines OK yields true, with `Sum`, `SumPay`, `ODVal` and `OVal` all null and every flag false. Under the new lines `hasChoice` is false, `btnOK` is disabled, and the label says that no field is chosen. Ticking any box enables OK, and clearing the last box disables it again. A true result reached through OK therefore carries at least one true flag, which is the one difference that callers can notice. If an entry point locks every box, as the restricted variant probably does for some documents, only cancelling remains, and that suits a dialog that has nothing to offer.

The flag combo needs its own rule. Its blank item has the value -1, so a ticked flag with the blank selected comes back as `OVal` equal to -1, not as null. Showing "-1" would puzzle a user who sees an empty item, so the preview prints the same "(порожньо)" text there. The returned number stays -1, because callers may rely on it.

For the header of the preview I compare `info.SelectType` with `CheckSelectedType.OnlySelected`, and do not look at the option set's index. Callers branch on the enum, so the preview should speak about the enum value that they will see. The field names come from the check box captions with any trailing colon trimmed, which avoids a second set of texts that would have to follow every caption change.

The refresh has to run whenever anything that feeds the result changes: the four check boxes, both amounts, the income code, the combo and the option set. I attach one shared handler to all of them in the constructor, after `InitializeComponent`, so that no event raised while the controls are being set up reaches a half-built form. The constructor then calls `RefreshPreview` once, which gives the right starting state before an entry point adjusts anything. Later changes made by the entry points raise the same events and are picked up too.

Refreshing on `TextChanged` means that the amount editors are read during typing, not only on OK. With a partial entry such as a lone minus sign, `Value` is probably `DBNull` or the last valid number, but this still has to be checked in the running control. The income code is also converted earlier than before. A code that is not a whole number fails on OK today, and with the box ticked it would now fail as soon as it arrives in the editor. It is also worth confirming that Enter does nothing while the accept button is disabled.

The form needs room for the label. The preview has at most five lines, one for the header and one for each field, so a height of 76 is enough at the 13-pixel scale that the form uses. I make the client area 70 pixels taller, from 222 to 292, and raise `MaximumSize` from 261 to 331, because otherwise the old limit would cut the form back. Both buttons move from 187 to 257, which leaves the label, ending at 250, clear of them.

A test should pin down the returned data first: for each combination of ticked boxes, the `Change1DFInfo` from OK must match what is returned today, including null for a `DBNull` amount and -1 for the blank flag. After that it should check that `btnOK` is disabled with no box ticked and enabled with any single one, and that it follows when the last box is cleared. Finally, the preview should switch its header with the option set and name an empty amount as empty.

@@ -4,7 +4,8 @@
  * are enabled, then calls ShowDialog. On OK it copies the value of each checked editor, the four
  * flags and the selection type into the result. Each check box's CheckedChanged handler enables
  * its paired editor. Load puts a default into the empty income-code box, and its "..." button can
- * replace that code through a lookup.
+ * replace that code through a lookup. A preview label describes the pending replacement and is
+ * refreshed on every change; OK is enabled only while at least one check box is ticked.
  */
 namespace EvreTix.Doc
 {
@@ -44,6 +45,12 @@
         private UltraOptionSet uosSelType;
         private UltraMaskedEdit umeSumPay;
         private UltraCheckEditor uchSumPay;
+        private System.Windows.Forms.Label lblPreview;
+
+        /// <summary>
+        /// Shown in the preview for a ticked field whose editor is empty.
+        /// </summary>
+        private const string EmptyValueText = "(порожньо)";
 
         public Form1DFChangeA31A5()
         {
@@ -56,6 +63,19 @@
 
             // uchO starts unchecked, so this leaves the combo disabled until the box is ticked.
             this.uceO.Enabled = this.uchO.Checked;
+
+            // Every control that feeds the result also refreshes the preview. The handlers are
+            // attached here so that nothing fires while the controls are still being set up.
+            this.uosSelType.ValueChanged += this.previewSource_Changed;
+            this.uchSum.CheckedChanged += this.previewSource_Changed;
+            this.uchSumPay.CheckedChanged += this.previewSource_Changed;
+            this.uchOD.CheckedChanged += this.previewSource_Changed;
+            this.uchO.CheckedChanged += this.previewSource_Changed;
+            this.umeSum.TextChanged += this.previewSource_Changed;
+            this.umeSumPay.TextChanged += this.previewSource_Changed;
+            this.utxtOD.TextChanged += this.previewSource_Changed;
+            this.uceO.ValueChanged += this.previewSource_Changed;
+            this.RefreshPreview();
         }
 
         /// <summary>
@@ -86,27 +106,7 @@
                 DialogResult res = form.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    if (form.uchSum.Checked)
-                        info.Sum = form.umeSum.Value != DBNull.Value ? Convert.ToDouble(form.umeSum.Value??0) : (double?)null;
-
-                    if (form.uchSumPay.Checked)
-                        info.SumPay = form.umeSumPay.Value != DBNull.Value ? Convert.ToDouble(form.umeSumPay.Value??0) : (double?)null;
-
-                    if (form.uchOD.Checked)
-                        info.ODVal =Convert.ToInt32(form.utxtOD.Text);
-
-                    if (form.uchO.Checked)
-                        info.OVal = Convert.ToInt32(form.uceO.Value);
-
-                    // The flags are set whether or not a value was read, so the caller can tell
-                    // "not chosen" from "chosen but empty".
-                    info.bSum = form.uchSum.Checked;
-                    info.bSumPay = form.uchSumPay.Checked;
-                    info.bODVal = form.uchOD.Checked;
-                    info.bOVal = form.uchO.Checked;
-                    // The option set holds 0 or 1 and starts at index 0, so a value is always
-                    // present for the cast.
-                    info.SelectType = (CheckSelectedType)Convert.ToInt32(form.uosSelType.Value);
+                    form.FillInfo(info);
 
                     return true;
                 }
@@ -158,25 +158,9 @@
                 DialogResult res = form.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    // The boxes for these three branches are unchecked and disabled in this
+                    // The sum, paid sum and income-code boxes are unchecked and disabled in this
                     // variant, so normally only OVal, the flags and SelectType are filled.
-                    if (form.uchSum.Checked)
-                        info.Sum = form.umeSum.Value != DBNull.Value ? Convert.ToDouble(form.umeSum.Value??0) : (double?)null;
-
-                    if (form.uchSumPay.Checked)
-                        info.SumPay = form.umeSumPay.Value != DBNull.Value ? Convert.ToDouble(form.umeSumPay.Value??0) : (double?)null;
-
-                    if (form.uchOD.Checked)
-                        info.ODVal = Convert.ToInt32(form.utxtOD.Text);
-
-                    if (form.uchO.Checked)
-                        info.OVal = Convert.ToInt32(form.uceO.Value);
-
-                    info.bSum = form.uchSum.Checked;
-                    info.bSumPay = form.uchSumPay.Checked;
-                    info.bODVal = form.uchOD.Checked;
-                    info.bOVal = form.uchO.Checked;
-                    info.SelectType = (CheckSelectedType)Convert.ToInt32(form.uosSelType.Value);
+                    form.FillInfo(info);
 
                     return true;
                 }
@@ -209,6 +193,103 @@
         private void uchO_CheckedChanged(object sender, EventArgs e)
         {
             this.uceO.Enabled = this.uchO.Checked;
+        }
+
+        #endregion
+
+        #region Чтение выбора и предварительный просмотр
+
+        /// <summary>
+        /// Copies the current choice into info. Both entry points and the preview read the editors
+        /// only through this method, so the preview describes what the caller would get.
+        /// </summary>
+        private void FillInfo(Change1DFInfo info)
+        {
+            if (this.uchSum.Checked)
+                info.Sum = ReadAmount(this.umeSum);
+
+            if (this.uchSumPay.Checked)
+                info.SumPay = ReadAmount(this.umeSumPay);
+
+            if (this.uchOD.Checked)
+                info.ODVal = Convert.ToInt32(this.utxtOD.Text);
+
+            if (this.uchO.Checked)
+                info.OVal = Convert.ToInt32(this.uceO.Value);
+
+            // The flags are set whether or not a value was read, so the caller can tell
+            // "not chosen" from "chosen but empty".
+            info.bSum = this.uchSum.Checked;
+            info.bSumPay = this.uchSumPay.Checked;
+            info.bODVal = this.uchOD.Checked;
+            info.bOVal = this.uchO.Checked;
+            // The option set holds 0 or 1 and starts at index 0, so a value is always
+            // present for the cast.
+            info.SelectType = (CheckSelectedType)Convert.ToInt32(this.uosSelType.Value);
+        }
+
+        /// <summary>
+        /// DBNull is an empty amount and gives null; a null Value counts as 0.
+        /// </summary>
+        private static double? ReadAmount(UltraMaskedEdit editor)
+        {
+            return editor.Value != DBNull.Value ? Convert.ToDouble(editor.Value ?? 0) : (double?)null;
+        }
+
+        private void previewSource_Changed(object sender, EventArgs e)
+        {
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Describes the pending replacement in lblPreview and allows OK only when at least one
+        /// field is ticked.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            Change1DFInfo info = new Change1DFInfo();
+            this.FillInfo(info);
+
+            bool hasChoice = info.bSum || info.bSumPay || info.bODVal || info.bOVal;
+            this.btnOK.Enabled = hasChoice;
+
+            if (!hasChoice)
+            {
+                this.lblPreview.Text = "Не вибрано жодного поля для заміни.";
+                return;
+            }
+
+            string text = info.SelectType == CheckSelectedType.OnlySelected
+                ? "Буде замінено лише по виділеним записам:"
+                : "Буде замінено по всім записам:";
+
+            if (info.bSum)
+                text += PreviewLine(this.uchSum, FormatAmount(info.Sum));
+
+            if (info.bSumPay)
+                text += PreviewLine(this.uchSumPay, FormatAmount(info.SumPay));
+
+            if (info.bODVal)
+                text += PreviewLine(this.uchOD, info.ODVal.ToString());
+
+            // -1 is the value of the blank item of uceO.
+            if (info.bOVal)
+                text += PreviewLine(this.uchO, info.OVal == -1 ? EmptyValueText : info.OVal.ToString());
+
+            this.lblPreview.Text = text;
+        }
+
+        private static string FormatAmount(double? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.00") : EmptyValueText;
+        }
+
+        /// <summary>
+        /// Uses the caption of the check box as the field name; some captions end with a colon.
+        /// </summary>
+        private static string PreviewLine(UltraCheckEditor box, string value)
+        {
+            return Environment.NewLine + box.Text.TrimEnd(':') + ": " + value;
         }
 
         #endregion
@@ -300,6 +381,7 @@
             this.uosSelType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.umeSumPay = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
             this.uchSumPay = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uchSum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uchOD)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxtOD)).BeginInit();
@@ -316,7 +398,7 @@
             this.btnCancel.Appearance.Options.UseFont = true;
             this.btnCancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(351, 187);
+            this.btnCancel.Location = new System.Drawing.Point(351, 257);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -329,7 +411,7 @@
             this.btnOK.Appearance.Options.UseFont = true;
             this.btnOK.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(270, 187);
+            this.btnOK.Location = new System.Drawing.Point(270, 257);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -455,13 +537,23 @@
             this.uchSumPay.Text = "Сума виплаченого доходу:";
             this.uchSumPay.CheckedChanged += new System.EventHandler(this.umeSumPay_CheckedChanged);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPreview.Location = new System.Drawing.Point(11, 174);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(415, 76);
+            this.lblPreview.TabIndex = 12;
+            // 
             // Form1DFChangeA31A5
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(438, 222);
+            this.ClientSize = new System.Drawing.Size(438, 292);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.umeSumPay);
             this.Controls.Add(this.uchSumPay);
             this.Controls.Add(this.uosSelType);
@@ -476,7 +568,7 @@
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(454, 261);
+            this.MaximumSize = new System.Drawing.Size(454, 331);
             this.MinimizeBox = false;
             this.Name = "Form1DFChangeA31A5";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
